PDFs built by the shared writer carry no document properties. The trailer names only the size and the catalog, so a viewer or archive has no title, author, subject, creating application or creation date to show, and a renderer has no way to supply them. Let a caller hand these details over when a file is assembled, each one optional, with titles in any script coming through intact and the creation time keeping its UTC offset. Blank details should be left out. Files assembled without any details must stay byte for byte what they are today.

Assemble writes the objects it is given, then the cross-reference table, then a trailer whose text is fixed: the size, a root reference to object 1, the start offset and the end marker. Document properties in a PDF hang off an Info entry in that trailer, so as long as the trailer is a closed literal no renderer can attach a title, whatever objects it passes in. The gap sits here and can only be closed here.

It matters because these files are invoices, receipts, purchase sheets and labels, which people probably save, mail and search later. Without properties a document manager has only the file name to go on. The text drawn on the page does not help much, since it is a set of positioned strings and nothing marks one of them as the title.

The format requires the Info value to be an indirect reference, so the details have to be a numbered object of their own and cannot sit inline in the trailer. I number that object after everything the caller passes. Callers write their own references, such as those to pages and images, inside the dictionaries they build, and object 1 has to remain the catalog. Any other position would shift numbers that are already baked into those strings.

The alternative is to let the caller append the information object itself and pass its number. That spreads the knowledge of text encoding and date syntax over every renderer, and a wrong number would give a file that opens but shows nothing. A small record of plain values, PdfDocumentInformation, keeps the callers simple and leaves the numbering with the code that already owns the offsets.

The record arrives as a last optional parameter of Assemble, defaulting to null. The label, invoice and receipt renderers already call Assemble with the existing parameters, and their source compiles unchanged. I do not make them supply details here; what title an invoice should carry is a decision for that renderer. What this change owes them is that nothing moves until they ask for it.

The count is the part that is easy to get wrong. Today objects.Count feeds the size of the offsets array, the xref header, the loop over the entries and the Size in the trailer. All four have to agree on the extra object, so I compute one count up front and use it in each of them. If the header said one more than the loop writes, a strict reader would reject the table.

Take two objects and no details. Today the table opens with "0 3" and the trailer dictionary reads << /Size 3 /Root 1 0 R >>. With the new code count is still 2 and the Info text is empty, so the same bytes come out. With a title given, the details become object 3, the table opens with "0 4" and the trailer reads << /Size 4 /Root 1 0 R /Info 3 0 R >>.

Writing an object is currently spelled out inside the loop: number, dictionary, optional stream, end marker. The information object needs exactly the same framing without a stream. Rather than repeat it I move the sequence into AppendObject and call it from both places. The pieces are appended in the same order with the same line breaks, so existing objects are laid out as before.

Text needs more care than the helpers for drawn text give. Append encodes as ASCII, so anything beyond that range would turn into a question mark on its way into the file. The WinAnsi escape used for text on the page is wrong for properties as well, because an information string is read in a different single-byte encoding: the euro sign is 0x80 in WinAnsi, and that byte means a bullet there. It also has no codes at all for scripts such as Arabic.

So TextString picks between two forms. Printable ASCII stays a readable literal, and I reuse EscapeAscii for it: if its counter is still zero, nothing was lost and the escaped body is good. Everything else is written as a hexadecimal string of UTF-16BE with a byte order mark, which is itself pure ASCII and passes through Append safely. The title "Invoice 42 (copy)" becomes (Invoice 42 \(copy\)), while "Café" becomes <FEFF00430061006600E9>. A line break or tab in a title also takes the second form, which is valid.

Directional marks stay in such a title. They are dropped from drawn text because they have no glyph, but a viewer lays a title out with its own bidirectional handling, where the marks still do their work. Characters outside the basic plane come out as surrogate pairs, which is what UTF-16 text in a PDF expects.

The creation date uses the format's own syntax with an offset, so 5 March 2024 at 14:07:09 in a +03:00 zone is written (D:20240305140709+03'00'). I take a DateTimeOffset so the offset is never guessed. The sign is worked out separately from the hours, because minus thirty minutes has zero hours and would otherwise lose its minus. Formatting is invariant, since a machine set to a culture with another calendar would write the wrong year. I do not fall back to the current time: a hidden clock would make two renderings of the same document differ, and the caller may well mean the time of sale.

Blank values are skipped, because an empty title makes some viewers show a blank heading where they would otherwise show the file name. If a record has nothing usable in it, InformationDictionary returns null and the file is treated as though no record was given, which avoids an empty object and a pointless reference. Title, author, subject, creating application and date cover what callers plausibly know; keywords and a modification date can join the record later in the same way.

Tests should first pin that output without details, and output with an all-blank record, equals the present bytes for a small set of objects with and without a stream. With details, they should follow every xref offset to the matching "n 0 obj", check that Size is one above the last number, and check that Info points at the last object. The two text forms, parentheses and backslashes, a Euro title, and dates with positive, zero and minus thirty minute offsets each deserve a case.

@@ -9,19 +9,29 @@
 /// <summary>
 /// The small PDF engine the receipt, purchase-sheet and label writers share: numbered objects with
 /// an optional stream each, a cross-reference table, literal strings in WinAnsi or ASCII, Flate
-/// compression and one-bit images. No fonts are embedded; text uses the standard Type 1 faces.
+/// compression, one-bit images and the optional document properties a viewer shows. No fonts are
+/// embedded; text uses the standard Type 1 faces.
 /// </summary>
 public static class PdfDocumentWriter
 {
     /// <summary>
     /// Writes a whole file. Object n is <paramref name="objects"/>[n - 1]; object 1 must be the
     /// catalog. A stream, when present, follows its dictionary, which must already state its length.
-    /// </summary>
-    public static byte[] Assemble(IReadOnlyList<(string Dictionary, byte[]? Stream)> objects, int capacity = 4096, string version = "1.4")
+    /// The properties in <paramref name="information"/>, when any is set, become one more object
+    /// after the last of <paramref name="objects"/>, and the trailer refers to it.
+    /// </summary>
+    public static byte[] Assemble(
+        IReadOnlyList<(string Dictionary, byte[]? Stream)> objects,
+        int capacity = 4096,
+        string version = "1.4",
+        PdfDocumentInformation? information = null)
     {
         ArgumentNullException.ThrowIfNull(objects);
         var file = new List<byte>(Math.Max(capacity, 256));
-        var offsets = new int[objects.Count + 1];
+        // The properties are numbered last, so the references between the caller's objects hold.
+        var details = information is null ? null : InformationDictionary(information);
+        var count = details is null ? objects.Count : objects.Count + 1;
+        var offsets = new int[count + 1];
         Append(file, "%PDF-" + version + "\n");
         // A binary marker tells transfer tools the file is binary.
         file.AddRange(new byte[] { 0x25, 0xe2, 0xe3, 0xcf, 0xd3, 0x0a });
@@ -29,29 +39,26 @@
         {
             offsets[index + 1] = file.Count;
             var (dictionary, stream) = objects[index];
-            Append(file, FormattableString.Invariant($"{index + 1} 0 obj\n"));
-            Append(file, dictionary);
-            Append(file, "\n");
-            if (stream is not null)
-            {
-                Append(file, "stream\n");
-                file.AddRange(stream);
-                Append(file, "\nendstream\n");
-            }
-
-            Append(file, "endobj\n");
+            AppendObject(file, index + 1, dictionary, stream);
+        }
+
+        if (details is not null)
+        {
+            offsets[count] = file.Count;
+            AppendObject(file, count, details, null);
         }
 
         var start = file.Count;
-        Append(file, FormattableString.Invariant($"xref\n0 {objects.Count + 1}\n"));
+        Append(file, FormattableString.Invariant($"xref\n0 {count + 1}\n"));
         Append(file, "0000000000 65535 f \n");
-        for (var index = 1; index <= objects.Count; index++)
+        for (var index = 1; index <= count; index++)
         {
             // Each entry is exactly 20 bytes.
             Append(file, FormattableString.Invariant($"{offsets[index]:D10} 00000 n \n"));
         }
 
-        Append(file, FormattableString.Invariant($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{start}\n%%EOF\n"));
+        var reference = details is null ? string.Empty : FormattableString.Invariant($" /Info {count} 0 R");
+        Append(file, FormattableString.Invariant($"trailer\n<< /Size {count + 1} /Root 1 0 R{reference} >>\nstartxref\n{start}\n%%EOF\n"));
         return file.ToArray();
     }
 
@@ -71,6 +78,16 @@
     /// <summary>A number as a PDF operand: invariant digits, no exponent, at most four decimals.</summary>
     public static string Number(double value) =>
         Math.Round(value, 4).ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>A moment as a PDF date operand, delimiters included: local time followed by its UTC offset.</summary>
+    public static string Date(DateTimeOffset moment)
+    {
+        // The sign is taken from the whole offset: minus thirty minutes has zero hours.
+        var sign = moment.Offset < TimeSpan.Zero ? '-' : '+';
+        var hours = Math.Abs(moment.Offset.Hours);
+        var minutes = Math.Abs(moment.Offset.Minutes);
+        return FormattableString.Invariant($"(D:{moment:yyyyMMddHHmmss}{sign}{hours:D2}'{minutes:D2}')");
+    }
 
     /// <summary>True for the invisible bidirectional controls, which carry no glyph and are left out of drawn text.</summary>
     public static bool IsDirectionalMark(char character) => character is
@@ -127,6 +144,21 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Text for a document property as a PDF string operand, delimiters included. Printable ASCII
+    /// stays a literal string; anything else is written as hexadecimal UTF-16BE with a byte order
+    /// mark, so no character is lost. This is not for drawn text, which follows the font's encoding.
+    /// </summary>
+    public static string TextString(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var unrepresentable = 0;
+        var literal = EscapeAscii(text, ref unrepresentable);
+        return unrepresentable == 0
+            ? "(" + literal + ")"
+            : "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text)) + ">";
     }
 
     /// <summary>
@@ -143,6 +175,30 @@
         return (FormattableString.Invariant(
             $"<< /Type /XObject /Subtype /Image /Width {image.Width} /Height {image.Height} /ColorSpace /DeviceGray /BitsPerComponent 1 /Decode [1 0]{filter} /Length {body.Length} >>"),
             body);
+    }
+
+    /// <summary>The information dictionary for the properties that are set, or null when none is.</summary>
+    private static string? InformationDictionary(PdfDocumentInformation information)
+    {
+        var builder = new StringBuilder();
+        AppendProperty(builder, "Title", information.Title);
+        AppendProperty(builder, "Author", information.Author);
+        AppendProperty(builder, "Subject", information.Subject);
+        AppendProperty(builder, "Creator", information.Creator);
+        if (information.Created is { } created)
+        {
+            builder.Append(" /CreationDate ").Append(Date(created));
+        }
+
+        return builder.Length == 0 ? null : builder.Insert(0, "<<").Append(" >>").ToString();
+    }
+
+    private static void AppendProperty(StringBuilder builder, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            builder.Append(" /").Append(key).Append(' ').Append(TextString(value));
+        }
     }
 
     private static void AppendByte(StringBuilder builder, byte code)
@@ -161,5 +217,36 @@
         }
     }
 
+    private static void AppendObject(List<byte> file, int number, string dictionary, byte[]? stream)
+    {
+        Append(file, FormattableString.Invariant($"{number} 0 obj\n"));
+        Append(file, dictionary);
+        Append(file, "\n");
+        if (stream is not null)
+        {
+            Append(file, "stream\n");
+            file.AddRange(stream);
+            Append(file, "\nendstream\n");
+        }
+
+        Append(file, "endobj\n");
+    }
+
     private static void Append(List<byte> file, string text) => file.AddRange(Encoding.ASCII.GetBytes(text));
 }
+
+/// <summary>
+/// The document properties a viewer or archive shows for a file. Each is optional; a missing or
+/// blank one is left out of the file.
+/// </summary>
+/// <param name="Title">The document's title, in any script.</param>
+/// <param name="Author">Who issued the document.</param>
+/// <param name="Subject">What the document is about.</param>
+/// <param name="Creator">The application the document was made with.</param>
+/// <param name="Created">When the document was made, with its UTC offset.</param>
+public sealed record PdfDocumentInformation(
+    string? Title = null,
+    string? Author = null,
+    string? Subject = null,
+    string? Creator = null,
+    DateTimeOffset? Created = null);
